When the same palette is assigned to more than one of the value, delay and fade slots of a playback cue control item, every cue update from that palette raises PaletteUpdated once per slot. The repeats carry the same sender and the same arguments, so listeners redo their work for nothing. Each update from an assigned palette should reach PaletteUpdated listeners exactly once, however many slots hold that palette. Updates must keep arriving for as long as any slot still holds it, and stop once the last one lets it go. Palettes held in a single slot should behave as now.

Each of the three palette setters does the same thing on its own. It detaches OnPaletteUpdated from the palette held in its field, stores the new value, and attaches OnPaletteUpdated to that value. None of them looks at the other two slots. The comment in the ValuePalette setter says as much: one palette placed in two slots is subscribed twice, and each of its updates is forwarded twice.

The repeat carries no information. The forwarding handler swaps the sender for this item and passes the cue arguments on unchanged, so a listener receives two identical calls and cannot tell that one stands for the value slot and the other for the delay slot. The playback cue control controller attaches newInfo_PaletteChanged to this event, so it probably repeats whatever refresh it performs. With all three slots holding one palette, that is three calls for one change.

Take a palette P assigned to ValuePalette and then to DelayPalette. Under the present lines the first assignment attaches the handler once and the second attaches it again, so one PaletteCueUpdated from P raises PaletteUpdated twice. Under the new lines the first assignment finds P in one slot and attaches. The second finds P in two slots and leaves things alone, so the same update raises PaletteUpdated once.

The removal side is where a careless fix goes wrong. If I only skipped attaching when another slot already held the palette, but kept detaching unconditionally, then setting DelayPalette to null in that example would strip the only subscription while ValuePalette still held P, and updates would silently stop. The present code survives that step because it has two subscriptions and removes one. So the rule has to be symmetrical: attach when the palette enters its first slot, detach when it leaves its last.

Continuing the example under the new rule, DelayPalette becomes null, P is still counted in one slot, and the handler stays. Then ValuePalette becomes another palette Q. P is now in no slot, so its handler goes, and Q is in one slot, so it gains one. From there an update from P raises nothing and an update from Q raises PaletteUpdated once, which is what the present setters give for a palette held in a single slot.

I want that rule in one place rather than three. Each setter therefore remembers the old palette, stores the new one, and hands both to a shared helper. The order matters, because the helper counts slots from the fields themselves. With the field already updated, a count of zero for the old palette means nobody needs it any more, and a count of one for the new palette means this assignment is the one that brought it in. I state that precondition on the helper, since calling it before the store would give wrong counts.

Counting from the fields is deliberate. A dictionary of palettes to usage counts would also work, but it would be a second record of what the three fields already say, and the two could drift apart. With only three slots, comparing each one is cheap and there is nothing extra to maintain. Filtering repeats inside OnPaletteUpdated, for instance by remembering the last arguments object, would be weaker still: it would leave the doubled subscriptions in place and could swallow a genuine second update if a palette ever reused its arguments.

The comparison is by reference. A subscription belongs to a particular object, so identity is the right question, and it stays right even if PaletteStateInfo defines equality in some other way. The limit is that two separate PaletteStateInfo objects describing the same palette would still each forward their own updates. The controller fills the slots through Palettes.GetInfo, which probably returns a shared instance for a given id, but that should be checked, because the benefit in practice depends on it.

Assigning a slot the palette it already holds also needs thought. Today that detaches and reattaches the handler, leaving the same number of subscriptions. The helper returns early when old and new are the same reference, which leaves the number unchanged too. The early return is needed, not just tidy: without it, a palette held in a single slot and assigned to that slot again would count as one and gain a second subscription. Assigning null over null takes the same exit. The only difference is that the handler no longer moves to the end of the palette's list of subscribers, and I doubt anything relies on that position.

There is one shift in timing. The present setters detach before they replace the field, and the new ones replace the field first and detach afterwards. On a single thread nothing can come between those two steps. The controller does ask for palettes with a forced asynchronous update, so if updates are raised from another thread there is a small window in which the outgoing palette could still forward one. The present setters take no lock either, so I see no new guarantee being broken, but the threading of those updates is worth confirming.

Nothing changes for callers in terms of signatures. The three properties keep their types and accept null as before, and PaletteUpdated keeps its event type, sender and arguments. What a listener can notice is fewer calls when slots share a palette, which is the purpose. The description at the top of the class and the remark about double forwarding both stop being accurate, so they have to be brought into line, and the event deserves a short summary that states the once-per-update promise.

A test should count PaletteUpdated calls. It should put one palette in two slots and then in all three, raise a single update, and expect one call with the item as sender. It should then clear the slots one at a time, expecting one call while any slot remains and none after the last is cleared. Reassigning the same palette to its own slot should still give one call, and two different palettes should each give their own. Clearing the slots in a different order from the one they were filled in is the case most likely to catch a mistake in the detaching rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a playback cue control's information plus value, delay and fade palette references. Each
- * palette setter moves the PaletteCueUpdated subscription from the old palette to the new one, so
- * cue updates from the palettes currently assigned are re-raised as PaletteUpdated with this item
- * as sender. ControlInfo is a read-only view of PlaybackCueControlInfo for IControlStateInfo.
+ * palette setter keeps one PaletteCueUpdated subscription per distinct palette, however many of
+ * the three slots hold it, so a cue update from an assigned palette is re-raised once as
+ * PaletteUpdated with this item as sender. ControlInfo is a read-only view of
+ * PlaybackCueControlInfo for IControlStateInfo.
  */
 namespace Weltezo.Titan.Controllers.Info
 {
@@ -35,20 +36,9 @@
             get { return this.valuePalette; }
             set
             {
-                // Unsubscribing before replacing stops a removed palette from still raising
-                // updates into this item. One palette placed in two slots is subscribed twice, and
-                // each of its updates is forwarded twice.
-                if (this.valuePalette != null)
-                {
-                    this.valuePalette.PaletteCueUpdated -= OnPaletteUpdated;
-                }
-
+                PaletteStateInfo oldPalette = this.valuePalette;
                 this.valuePalette = value;
-
-                if (this.valuePalette != null)
-                {
-                    this.valuePalette.PaletteCueUpdated += OnPaletteUpdated;
-                }
+                this.UpdatePaletteSubscriptions(oldPalette, value);
             }
         }
 
@@ -57,17 +47,9 @@
             get { return this.delayPalette; }
             set
             {
-                if (this.delayPalette != null)
-                {
-                    this.delayPalette.PaletteCueUpdated -= OnPaletteUpdated;
-                }
-
+                PaletteStateInfo oldPalette = this.delayPalette;
                 this.delayPalette = value;
-
-                if (this.delayPalette != null)
-                {
-                    this.delayPalette.PaletteCueUpdated += OnPaletteUpdated;
-                }
+                this.UpdatePaletteSubscriptions(oldPalette, value);
             }
         }
 
@@ -76,21 +58,17 @@
             get { return this.fadePalette; }
             set
             {
-                if (this.fadePalette != null)
-                {
-                    this.fadePalette.PaletteCueUpdated -= OnPaletteUpdated;
-                }
-
+                PaletteStateInfo oldPalette = this.fadePalette;
                 this.fadePalette = value;
-
-                if (this.fadePalette != null)
-                {
-                    this.fadePalette.PaletteCueUpdated += OnPaletteUpdated;
-                }
+                this.UpdatePaletteSubscriptions(oldPalette, value);
             }
 
         }
 
+        /// <summary>
+        /// Raised once for each cue update from an assigned palette, even when that palette is
+        /// held in more than one of the value, delay and fade slots.
+        /// </summary>
         public event EventHandler<PlaybackCueStateInfo.CueUpdatedEventArgs> PaletteUpdated;
 
         /// <summary>
@@ -102,6 +80,40 @@
             {
                 PaletteUpdated(this, args);
             }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line after a slot has gone from one palette to another.
+        /// The slot's field must already hold the new palette when this is called.
+        /// </summary>
+        private void UpdatePaletteSubscriptions(PaletteStateInfo oldPalette, PaletteStateInfo newPalette)
+        {
+            if (object.ReferenceEquals(oldPalette, newPalette))
+            {
+                return;
+            }
+
+            // Another slot may still hold the old palette and depend on its subscription.
+            if (oldPalette != null && this.CountPaletteSlots(oldPalette) == 0)
+            {
+                oldPalette.PaletteCueUpdated -= OnPaletteUpdated;
+            }
+
+            // A count above one means the new palette is already subscribed for another slot.
+            if (newPalette != null && this.CountPaletteSlots(newPalette) == 1)
+            {
+                newPalette.PaletteCueUpdated += OnPaletteUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots holding this very palette object.
+        /// </summary>
+        private int CountPaletteSlots(PaletteStateInfo palette)
+        {
+            return (object.ReferenceEquals(this.valuePalette, palette) ? 1 : 0)
+                + (object.ReferenceEquals(this.delayPalette, palette) ? 1 : 0)
+                + (object.ReferenceEquals(this.fadePalette, palette) ? 1 : 0);
         }
 
         #region IControlStateInfo members
